For dated recordings, the displayed duration is just the number of samples times the sample period. When the card stopped and resumed within one file, the gap is ignored and the recording looks much shorter than it really was. Dated recordings should report the time they actually cover.

Today `Duration` is `SAMPLE_PERIOD_SECONDS * (SampleSupplierResult?.Samples.Count ?? 0)` seconds, whatever the samples contain. That is correct for undated files, whose times `SetElapsedTimes` builds from the sample index. It is also correct for a dated file sampled without interruption. A dated file carries real timestamps, though, and if the recording paused, the count-based figure drops the pause. `FormatDuration` then prints that too-short value.

I could override `Duration` in the dated supplier only. But the property is already virtual, and the base class is where the sample period and the count-based rule live. A shared computation that looks at the first and last timestamps keeps the rule in one place, so every supplier gets it. To keep undated and degenerate cases exactly as they are, I take the larger of two values. One is the count-based duration. The other is the span from the first to the last sample plus one period. For an undated file the span equals the count-based value: the last time is MinValue plus (n-1) periods, plus one period gives n periods. So nothing changes there.

Edge cases. With no result or fewer than two samples, the count-based value is returned, as today. A dated supplier reading a file without a DateTime column leaves every sample at MinValue, so the span is one period and the count-based value wins. Out-of-order timestamps give a negative span, which also loses. Slight clock drift that makes the span a little short also falls back to the count. The new duration is therefore never shorter than the current one. `Samples` is a counted collection of sample definitions, probably a list, so Linq's `First` and `Last` apply. `System.Linq` is already imported.

Example: three dated samples at 10:00:00, 10:00:05 and 10:30:00 give 15 seconds today. With the change they give 30 minutes 5 seconds, formatted "00:30:05". An undated file of 720 samples gives 3600 seconds both before and after. A test should pin both cases, plus the single-sample and MinValue-only cases.

@@ -25,7 +25,7 @@
 			return ToString();
 		}
 
-		public virtual TimeSpan Duration => TimeSpan.FromSeconds(SAMPLE_PERIOD_SECONDS * (SampleSupplierResult?.Samples.Count ?? 0));
+		public virtual TimeSpan Duration => ComputeDuration();
 
 		public abstract void PopulateSamples();
 
@@ -81,5 +81,21 @@
 			}
 			return samples;
 		}
+
+		/// <summary>
+		/// SAMPLE_PERIOD_SECONDS a sample, unless the samples' dates span longer (a dated recording
+		/// that paused): then from the first to the last sample, plus one period.
+		/// </summary>
+		protected TimeSpan ComputeDuration()
+		{
+			var samples = SampleSupplierResult?.Samples;
+			var sampledDuration = TimeSpan.FromSeconds(SAMPLE_PERIOD_SECONDS * (samples?.Count ?? 0));
+			if (samples == null || samples.Count < 2)
+			{
+				return sampledDuration;
+			}
+			var datedDuration = samples.Last().DateTime - samples.First().DateTime + TimeSpan.FromSeconds(SAMPLE_PERIOD_SECONDS);
+			return datedDuration > sampledDuration ? datedDuration : sampledDuration;
+		}
 	}
 }
